Recalculating point totals can throw away open loyalty batches that it should keep. When a single account is recalculated, one open batch in each of two programs is treated as a conflict, and every program's batch is replaced. Only programs that really have more than one open batch should be rebuilt; the account's other batches must stay as they are.

In addition, a program with batches due for replacement but no points history and no total ends up with no open batch. After recalculating one account or all accounts, such a program should have a total of zero and an open batch.

The recalculation for a single account does two jobs: it brings PointsRunning in line with the history, and it repairs loyalty batches when too many are open. The second job hangs on one condition, a COUNT over RHL_LoyaltyBatch for the account with BatchStatus 1, compared with 1. The SQL comment beside it says the situation comes from a conflict when points are downloaded from Central, so the intent is to repair duplicates.

The trouble is that a batch belongs to an account and a program, while the count looks only at the account. An account that takes part in two programs and has one healthy open batch in each already gives a count of 2. Nothing is duplicated, yet the repair runs. The drop filters on AccountNumber and status alone, so both healthy batches go to status 3, and the delete that follows removes them.

What replaces them is not equivalent. The new batch carries a zero in place of an opening transaction and an all-zero identifier in place of a history reference, and it opens with the current PointsRunning rather than the balance the old batch started from. Where a real conflict exists that loss is the accepted price of the repair. For a program with a single open batch it is loss without a reason.

Take account 1001 with batch 7 open in program P, and batches 3 and 4 open in program Q. Under the present lines the count is 3, the condition holds, and all three batches are dropped and deleted, including batch 7. With the condition asked per program, P counts 1 and Q counts 2, so only Q is rebuilt and batch 7 stays as it is. If Q had just one open batch, the present count would be 2 and would still trigger the repair, whereas the per-program question finds nothing to do.

There is a second way to lose a batch, and it sits in the ordering of totals and batches. New batches are selected from RHL_PointsTotal, so a program gets one only if it has a total row. The single-account script creates missing rows only for programs found in RHL_PointsHistory. A program with open batches, no history and no total row therefore has its batches dropped and deleted, and the insert finds nothing to open in their place.

Concretely, suppose account 1001 has two open batches in program R, no points collected there yet and no total. Today the loop never sees R, the count of 2 starts the repair, and R finishes with no open batch at all. With R included among the programs that need a total, a row with 0 is created, the sum over the empty history goes through ISNULL and stays 0, and one batch opens with a balance of 0.

The recalculation for all accounts has the same gap. Its comment states that it drops open batches, plus closed batches with no close date, and then opens one batch per total row. A pair that has such a batch but neither history nor total falls between those two steps. I want the missing totals created before the update that fills PointsRunning, so that everything afterwards works as it already does. The set of pairs has to match what is dropped, so it includes status 2 with a null BatchClosed as well as status 1.

For the conflict check I collect the affected programs first, grouped by LoyaltyProgramID with more than one open batch, and hold them in a table variable. They must be captured before the drop, because the drop changes the very status the grouping reads; asking the question again in the insert or the delete would give an empty answer. The drop, the insert and the delete then all use the same captured set, which keeps them from disagreeing.

Calling the repair from C# once per program would be another route, but it would need a query to read the programs back and several round trips, and the present script goes out as one command. Keeping it as one command also means the table variable lives long enough for every statement that needs it. I keep the surrounding condition as a check that the set is not empty, so an account with no conflict still skips the repair altogether.

For the totals of one account I could leave the temporary table and its loop and add a second source to the first select. I prefer a single insert over the union of history programs and open-batch programs, guarded by NOT EXISTS. The union already removes repeats, so a program that appears in both sources yields one row, and a program with a total is left for the update. It also gives this script the same shape as the new statement for all accounts, which makes the shared rule easier to recognise.

Closed batches with no close date deserve a thought in the single-account case. Today any of them on the account is dropped once the condition holds. With the change they are dropped only in a program that is itself in conflict, and a lone one in another program is left alone. That follows from the aim of not touching programs that need no repair. It also explains why looking at status 1 is enough when creating totals there: a program in conflict always has open batches.

Callers will notice one more thing. LoyaltyTransactionModel passes the results of GetPointTotal straight on, and after a recalculation a program with an open batch and no history can now yield a total of zero where there was probably none before. I think that is right, since the batch and the total describe the same pair, and the wanted outcome says so openly. The method signatures do not change, so existing calls still compile.

A test needs a database with a few seeded rows. For one account it should pin four cases: one open batch in each of two programs leaves both rows identical; a conflict in one program rebuilds that one and leaves the other; a conflict in both rebuilds both; and a conflicting program without history ends with a zero total and a single open batch. Comparing the opening references of the untouched batch matters, because a count alone would pass with a replacement in its place.

For all accounts, the test to add is a pair with a current batch and no history, once with status 1 and once with status 2 and no close date, both expected to end with a zero total and one open batch. Running it twice is worthwhile too, as the second pass should find the total row already present and add no other. The comments that describe when batches are rebuilt also have to follow, because the present wording says the count spans all programs, and that stops being true.

@@ -4,8 +4,11 @@
  * InternalModels, then GetItemsFromDataManager, then a query on the table. The three
  * RecalculatePointTotal overloads first make sure a total row exists for each account and program
  * pair. They then set PointsRunning to the sum of PointsCollected in RHL_PointsHistory for that
- * pair. The overload for all accounts and the one for a single account also rebuild open loyalty
- * batches so that each new batch opens with the recomputed total.
+ * pair. The overload for all accounts and the one for a single account also cover pairs that have
+ * an open loyalty batch but no history; the total of such a pair is 0. Both rebuild loyalty
+ * batches so that each new batch opens with the recomputed total. The overload for all accounts
+ * rebuilds the batches of every pair, while the one for a single account rebuilds only the
+ * programs that have more than one open batch.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +124,19 @@
                     counter = 0;
                 }
 
+                // A pair can have a current batch but no points history, so the loop above does not
+                // create its total row. The batch script below drops that batch and opens new ones
+                // only for total rows, which would leave the pair without any open batch. The
+                // status filter matches the one used for the drop.
+                sql = @"INSERT INTO [dbo].[RHL_PointsTotal] (AccountNumber, LoyaltyProgramID, PointsRunning)
+                        SELECT DISTINCT [batch].[AccountNumber], [batch].[LoyaltyProgramID], 0
+                        FROM [RHL_LoyaltyBatch] AS [batch]
+                        WHERE (([batch].[BatchStatus] = 2 AND [batch].[BatchClosed] IS NULL) OR [batch].[BatchStatus] = 1)
+                        AND NOT EXISTS(SELECT 1 FROM [dbo].[RHL_PointsTotal] AS [total]
+                                       WHERE [total].[AccountNumber] = [batch].[AccountNumber]
+                                       AND [total].[LoyaltyProgramID] = [batch].[LoyaltyProgramID])";
+                DbHelper.ExecuteNonQuery(con, sql);
+
                 // This update covers every row in the table, not only the pairs collected above.
                 // ISNULL turns a pair with no history rows into 0 instead of NULL.
                 sql = @"UPDATE [dbo].[RHL_PointsTotal] SET [PointsRunning] = ISNULL((SELECT SUM([RHL_PointsHistory].PointsCollected) FROM [RHL_PointsHistory]
@@ -131,8 +147,9 @@
 
                 // Status values follow LoyaltyBatchStatus: 1 is Open, 2 is Closed and 3 is
                 // Dropped. The script first drops open batches and closed batches that have no
-                // close date. It then opens one batch per total row, with the balance set to
-                // PointsRunning and BatchNumber set to one above that pair's highest number, or 1
+                // close date. It then opens one batch per total row. Every dropped batch has such a
+                // row by now, so no pair is left without an open batch. The balance is set to
+                // PointsRunning and BatchNumber to one above that pair's highest number, or 1
                 // if the pair has none. The delete runs only after the insert, so the dropped rows
                 // still count toward MAX. For example, if batches 1 to 4 exist, the new batch is
                 // number 5.
@@ -178,49 +195,67 @@
         /// <summary>
         /// Recalculates the point total.
         /// </summary>
+        /// <param name="accountNumber">The account number.</param>
+        /// <remarks>
+        /// Loyalty batches are rebuilt only in the programs where the account has more than one
+        /// open batch. The batches of its other programs are not touched.
+        /// </remarks>
         public void RecalculatePointTotal(string accountNumber)
         {
             accountNumber = SqlValueHelper.QualifyStringValueForQuery(accountNumber);
-            // The temp-table loop takes one program at a time from the account's history and
-            // creates a zero total row if one is missing. The update then recomputes every total
-            // row of the account, and a program with no history gets 0.
+            // The insert creates a zero total row for each program that has none yet. Programs come
+            // from the account's history and from its open batches, because a batch can be open
+            // before any points are collected. UNION keeps each program once. The update then
+            // recomputes every total row of the account, and a program with no history gets 0.
             string sql = @"
                                 DECLARE @accountNumber NVARCHAR(255) = '" + accountNumber + @"';
 
-                                SELECT DISTINCT [LoyaltyProgramID] INTO #temp FROM [RHL_PointsHistory] WHERE [AccountNumber] = @accountNumber;
-
-                                WHILE (SELECT COUNT(1) FROM #temp) > 0
-                                BEGIN
-	                                DECLARE @programId UNIQUEIDENTIFIER = (SELECT TOP(1) [LoyaltyProgramID] FROM #temp);
-
-	                                IF NOT EXISTS(SELECT 1 FROM [dbo].[RHL_PointsTotal] WHERE [AccountNumber] = @accountNumber AND [LoyaltyProgramID] = @programId)
-                                        BEGIN
-                                            INSERT INTO [dbo].[RHL_PointsTotal] (AccountNumber, LoyaltyProgramID, PointsRunning) VALUES (@accountNumber,@programId,0)
-                                        END
-
-	                                DELETE #temp WHERE [LoyaltyProgramID] = @programId;
-                                END
-                                DROP TABLE #temp
+                                INSERT INTO [dbo].[RHL_PointsTotal] (AccountNumber, LoyaltyProgramID, PointsRunning)
+                                SELECT @accountNumber, [programs].[LoyaltyProgramID], 0
+                                FROM (
+                                    SELECT [LoyaltyProgramID] FROM [RHL_PointsHistory]
+                                    WHERE [AccountNumber] = @accountNumber
+                                    UNION
+                                    SELECT [LoyaltyProgramID] FROM [RHL_LoyaltyBatch]
+                                    WHERE [AccountNumber] = @accountNumber AND [BatchStatus] = 1
+                                ) AS [programs]
+                                WHERE NOT EXISTS(SELECT 1 FROM [dbo].[RHL_PointsTotal] AS [total]
+                                                 WHERE [total].[AccountNumber] = @accountNumber
+                                                 AND [total].[LoyaltyProgramID] = [programs].[LoyaltyProgramID]);
 
                                 UPDATE [dbo].[RHL_PointsTotal] SET [PointsRunning] = ISNULL((SELECT SUM([RHL_PointsHistory].PointsCollected) FROM [RHL_PointsHistory]
                                                                                         WHERE [RHL_PointsHistory].[AccountNumber] = '" + accountNumber + @"'
                                                                                         AND [RHL_PointsHistory].[LoyaltyProgramID] = [RHL_PointsTotal].LoyaltyProgramID), 0)
                                 WHERE [AccountNumber] = '" + accountNumber + "'";
 
-            // Batches are rebuilt only when the account has more than one open batch. The count
-            // spans all programs of the account, so one open batch in each of two programs also
-            // meets the condition. Otherwise the account's batches are left unchanged.
+            // Batches are rebuilt only in programs where the account has more than one open batch.
+            // The count is taken per program, so one open batch in each of two programs is not a
+            // conflict. For example, with one open batch in program P and two in program Q, only
+            // the batches of Q are replaced.
+            // The programs are collected before the drop, because the drop changes the status that
+            // the count relies on. The drop, the insert and the delete all use the same set.
             string updateLoyaltyBatch = @"
-                                -- If there are more than 1 Batch open (due conflict when download points from Central)
-                                IF((SELECT COUNT(1) FROM [RHL_LoyaltyBatch] WHERE [AccountNumber]='" + accountNumber + @"' AND [BatchStatus] = 1) > 1)
+                                -- Programs with more than 1 Batch open (due conflict when download points from Central)
+                                DECLARE @conflicts TABLE ([LoyaltyProgramID] UNIQUEIDENTIFIER);
+
+                                INSERT INTO @conflicts ([LoyaltyProgramID])
+                                SELECT [LoyaltyProgramID]
+                                FROM [RHL_LoyaltyBatch]
+                                WHERE [AccountNumber] = '" + accountNumber + @"' AND [BatchStatus] = 1
+                                GROUP BY [LoyaltyProgramID]
+                                HAVING COUNT(1) > 1;
+
+                                IF EXISTS(SELECT 1 FROM @conflicts)
                                 BEGIN
-                                    --Drop all current Loyalty Batch
+                                    --Drop current Loyalty Batch of the programs in conflict
 	                                UPDATE [RHL_LoyaltyBatch]
 	                                SET	 [BatchStatus] = 3
 		                                ,[BatchClosed] = GETDATE()
 		                                ,[BatchClosedTransacionID] = 0
 		                                ,[BatchClosedPointsHistoryID] = '00000000-0000-0000-0000-000000000000'
-	                                WHERE (([BatchStatus] = 2 AND [BatchClosed] IS NULL) OR [BatchStatus] = 1) AND [AccountNumber] = '" + accountNumber + @"'
+	                                WHERE (([BatchStatus] = 2 AND [BatchClosed] IS NULL) OR [BatchStatus] = 1)
+		                                AND [AccountNumber] = '" + accountNumber + @"'
+		                                AND [LoyaltyProgramID] IN (SELECT [LoyaltyProgramID] FROM @conflicts)
 
 	                                -- Open new Loyalty Batch with correct Points Running
 	                                INSERT INTO [RHL_LoyaltyBatch]
@@ -239,13 +274,16 @@
 			                                , 0
 			                                , '00000000-0000-0000-0000-000000000000'
 			                                , [PointsRunning]
-	                                FROM [RHL_PointsTotal] WHERE [RHL_PointsTotal].[AccountNumber] = '" + accountNumber + @"'
+	                                FROM [RHL_PointsTotal]
+	                                WHERE [RHL_PointsTotal].[AccountNumber] = '" + accountNumber + @"'
+		                                AND [RHL_PointsTotal].[LoyaltyProgramID] IN (SELECT [LoyaltyProgramID] FROM @conflicts)
                                     
                                     DELETE [RHL_LoyaltyBatch] WHERE
                                             [BatchStatus] = 3
 		                                AND [BatchClosedTransacionID] = 0
 		                                AND [BatchClosedPointsHistoryID] = '00000000-0000-0000-0000-000000000000'
-                                        AND [AccountNumber] = '" + accountNumber + "'" + @"
+                                        AND [AccountNumber] = '" + accountNumber + @"'
+                                        AND [LoyaltyProgramID] IN (SELECT [LoyaltyProgramID] FROM @conflicts)
                                 END";
 
             // Both scripts share one connection. The totals script runs first so that any new
